During the full download the boot screen tells the player very little. The gauge only moves when the finished count changes, and then jumps straight to the new value. The text shows just the count and the total, so a long download looks frozen and gives no idea of how long it will take.

Make the gauge glide from empty to full, and show an approximate time left beside the count once the recent pace allows one. The screen should not fade out before the gauge is full. When everything is already installed, the gauge should still fill at once.

The FULL_INSTALL state has one block that shows progress on the screen, and it is guarded by full_install_num_ != full_install_.Now. Inside it the count text is rebuilt and bar_.Rate is assigned from full_install_.Progress. Between two changes of Now nothing on the screen reacts to the download, and when Now does change the gauge takes its new value in a single frame.

With a small total that is plain to see. Suppose Max is 4 and Progress follows the count. When Now goes from 0 to 1, the present lines leave the gauge at 0 on one frame and at 0.25 on the next, then hold it there until the second item is finished. On a slow connection the player cannot tell that pause from a hang.

The text has the matching gap. At 20 items out of 400 it reads "20 / 400", whether those twenty took ten seconds or ten minutes. The code has what it needs to say more, because it sees Now, Max and the unscaled frame time on every pass. It simply never relates the count to time.

For the gauge I separate the value shown from the value wanted. FULL_INSTALL sets bar_target_ from Progress on every pass, outside the count check, and one step before ae_.Disp() moves bar_rate_ towards it. If Progress is finer than the item count, which I would still have to check, the gauge picks that up as well. If it is not, the gauge glides between the same values as today.

The step uses Mathf.MoveTowards with a speed proportional to the gap and a floor under it. Pure proportional easing never quite arrives, and a constant speed is either sluggish on big gaps or abrupt on small ones. In the example of four items the gap is 0.25, so the speed starts at 1.0 per second and a frame of a sixtieth of a second moves the gauge by about 0.017 instead of 0.25. MoveTowards also cannot overshoot, so one very long frame merely lands on the target.

Landing exactly matters, because AFTER_INSTALL now has a third condition. Today it starts the fade when UserEntry.Ready is true and time_ has run out. With a gliding gauge that could begin while the bar is visibly short of the end, so I also require bar_rate_ to equal bar_target_. Comparing floats for equality is safe here, since MoveTowards returns the target itself once it is within reach. The cost is bounded: even a glide over the whole gauge takes a little over one second.

When the full install stops being active I set the target to 1 rather than trust the last Progress reading. The code already moves on to AFTER_INSTALL_START at that point, so for this screen the download is over and a full gauge is the honest picture. The alternative, snapping to full there, would bring the jump back at the very moment the player is watching for the end.

The branch in DISP for an existing installation is different. It assigns a rate of 1 directly, and there is no download to illustrate, so a glide would only delay the boot. I keep it immediate through a small SetBar helper that writes the shown value, the target and the gauge together. Since the two values are equal afterwards, the new condition in AFTER_INSTALL is already met on that path. FULL_INSTALL_START uses the same helper with 0, so the gauge starts empty whatever it held before.

For the time left, the simplest estimate divides the elapsed time by the items finished since the start. I do not want that one, because a fast or slow beginning would colour the figure for the whole download. Instead I take the count once a second into a ring of twenty samples and use the pace between the oldest and the newest. That covers at most nineteen seconds, so a change in connection speed works its way through within that span.

Take the first sample at count 0 and, ten seconds later, a count of 20 out of 400. The span is ten intervals and twenty items are done, so one item costs half a second and the remaining 380 cost 190 seconds. The present lines show "20 / 400"; the new ones show "20 / 400  (3:10)". A figure of an hour or more gets an hours part, so 3725 seconds reads 1:02:05.

There are moments when no figure is justified. Before three intervals have passed the pace is mostly noise, and if no item finishes across the whole window there is no pace to divide by. In both cases Remain is -1 and the text falls back to the plain count. During a shorter stall the figure climbs, because the same number of items is spread over more time, or fewer items remain in the window. A remainder of zero or less is hidden too, which covers the last item and a Max that is not filled in yet.

Returning from the background may produce one huge unscaled delta. Each Update of the pace therefore accepts at most half a second, which also guarantees no more than one sample per call. The price is that a device running below two frames per second would underestimate the time, and I accept that for a label that is only approximate. The gauge does not need this limit, since it stops at its target in any case.

The text is still rebuilt only when something it shows has changed. The condition now compares the remembered time left as well as the count, and full_install_num_ starting at -1 still forces the first refresh. The strings hold only digits and punctuation, so no new translated wording is needed. Layer 18 was probably laid out for the count alone, so the longer text should be looked at on a narrow screen, and I assume Max is an int, as Now is.

Restart creates its own Implement, so it gets the same display without any change, and the constructor and the public members keep their shape. A test of the pace should pin down the 190 second example, the -1 during the first three samples, the -1 after a window with no finished item, and a single delta of many seconds counting as half a second. For the screen, it should check that the gauge passes through intermediate values, ends at exactly 1 before the fade starts, and is full at once when the installation already exists.

@@ -62,6 +62,14 @@
 		}
 
 		const float TOS_DISP_TIME = 2.0f;
+		/// <summary>
+		/// Gauge speed per second for each unit of distance left to the target.
+		/// </summary>
+		const float BAR_EASE = 4.0f;
+		/// <summary>
+		/// Lowest gauge speed per second, so that the gauge really reaches its target.
+		/// </summary>
+		const float BAR_SPEED_MIN = 0.1f;
 
 		private State state_ = State.GET_PROJECT_URL;
 		private Installer installer_;
@@ -80,6 +88,16 @@
 		/// the text.
 		/// </summary>
 		private int full_install_num_;
+		/// <summary>
+		/// Last time left shown in seconds, or -1 when only the count is shown.
+		/// </summary>
+		private int full_install_remain_;
+		private InstallPace install_pace_;
+		/// <summary>
+		/// Rate the gauge shows now. UpdateBar moves it towards bar_target_ on every Update.
+		/// </summary>
+		private float bar_rate_;
+		private float bar_target_;
 		private Web.ApiGetProjectUrl api_get_url_;
 		private Web.ApiCheckVersion api_check_version_;
 		private Popup.OneWindow win_;
@@ -243,7 +261,7 @@
 						else
 						{
 							state_ = State.AFTER_INSTALL_START;
-							bar_.Rate = 1;
+							SetBar(1);
 						}
 					}
 					break;
@@ -275,23 +293,31 @@
 					full_install_ = new AssetManager.FullInstall();
 					full_install_.Start();
 					full_install_num_ = -1;
+					full_install_remain_ = -1;
+					install_pace_ = new InstallPace();
+					SetBar(0);
 					ae_[19].String = UserText.FULLINSTALL_LOADING;
 					state_ = State.FULL_INSTALL;
 					break;
 
 				case State.FULL_INSTALL:
 					full_install_.Update();
+					bar_target_ = full_install_.Progress;
+					install_pace_.Update(full_install_.Now, full_install_.Max, Time.unscaledDeltaTime);
 					// 表示を更新
-					if (full_install_num_ != full_install_.Now)
+					if ((full_install_num_ != full_install_.Now)||(full_install_remain_ != install_pace_.Remain))
 					{
 						full_install_num_ = full_install_.Now;
-						ae_[18].String = full_install_num_+" / "+full_install_.Max;
-						bar_.Rate = full_install_.Progress;
+						full_install_remain_ = install_pace_.Remain;
+						ae_[18].String = InstallText(full_install_num_, full_install_.Max, full_install_remain_);
 					}
 					if (!full_install_.Active)
 					{
 						full_install_.OnDestroy();
 						full_install_ = null;
+						install_pace_ = null;
+						// The gauge glides on to full; AFTER_INSTALL waits for it.
+						bar_target_ = 1;
 						ae_[18].String = string.Empty;
 						state_ = State.AFTER_INSTALL_START;
 					}
@@ -303,9 +329,9 @@
 					break;
 
 				case State.AFTER_INSTALL:
-					// UserEntry.Ready becomes true only at the end of InitAfterInstall, and time_
-					// must also have run out.
-					if ((UserEntry.Ready)&&(time_ <= 0))
+					// UserEntry.Ready becomes true only at the end of InitAfterInstall. time_ must
+					// also have run out and the gauge must have reached its target.
+					if ((UserEntry.Ready)&&(time_ <= 0)&&(bar_rate_ == bar_target_))
 					{
 						Garrimex.Fade.Out(0.5f);
 						state_ = State.FADE_OUT;
@@ -324,11 +350,102 @@
 					state_ = State.NONE;
 					break;
 			}
-			// Redraw and countdown run on every call, including in NONE.
+			// Gauge, redraw and countdown run on every call, including in NONE.
+			UpdateBar();
 			ae_.Disp();
 			time_ -= Time.unscaledDeltaTime;
 		}
 
+		/// <summary>
+		/// Puts the gauge at a rate at once, without gliding.
+		/// </summary>
+		private void SetBar(float rate)
+		{
+			bar_rate_ = rate;
+			bar_target_ = rate;
+			bar_.Rate = rate;
+		}
+
+		private void UpdateBar()
+		{
+			if (bar_rate_ != bar_target_)
+			{
+				float speed = Mathf.Max(BAR_SPEED_MIN, Mathf.Abs(bar_target_ - bar_rate_) * BAR_EASE);
+				bar_rate_ = Mathf.MoveTowards(bar_rate_, bar_target_, speed * Time.unscaledDeltaTime);
+				bar_.Rate = bar_rate_;
+			}
+		}
+
+		/// <summary>
+		/// Builds the count text, followed by the time left when there is one to show.
+		/// </summary>
+		private static string InstallText(int now, int max, int remain)
+		{
+			string text = now+" / "+max;
+			if (remain <= 0)
+			{
+				return text;
+			}
+			if (remain >= 3600)
+			{
+				return text+string.Format("  ({0}:{1:00}:{2:00})", remain / 3600, remain / 60 % 60, remain % 60);
+			}
+			return text+string.Format("  ({0}:{1:00})", remain / 60, remain % 60);
+		}
+
 		public bool Active { get; private set; }
+
+		/// <summary>
+		/// Estimates the time left of a full install from the pace of its most recent samples.
+		/// </summary>
+		private class InstallPace
+		{
+			const float SAMPLE_INTERVAL = 1.0f;
+			const int SAMPLE_NUM = 20;
+			const int SPAN_MIN = 3;
+			/// <summary>
+			/// Longest time one Update may add, so a return from the background does not count.
+			/// </summary>
+			const float STEP_MAX = 0.5f;
+
+			private int[] counts_ = new int[SAMPLE_NUM];
+			private int sample_num_ = 0;
+			// Starts full so that the first Update takes a sample.
+			private float timer_ = SAMPLE_INTERVAL;
+
+			public InstallPace()
+			{
+				Remain = -1;
+			}
+
+			public void Update(int now, int max, float delta)
+			{
+				timer_ += Mathf.Min(delta, STEP_MAX);
+				if (timer_ < SAMPLE_INTERVAL)
+				{
+					return;
+				}
+				timer_ -= SAMPLE_INTERVAL;
+
+				counts_[sample_num_ % SAMPLE_NUM] = now;
+				sample_num_++;
+				// Intervals between the oldest sample still held and the one just taken.
+				int span = Mathf.Min(sample_num_, SAMPLE_NUM) - 1;
+				int done = now - counts_[(sample_num_ - 1 - span) % SAMPLE_NUM];
+				if ((span < SPAN_MIN)||(done <= 0))
+				{
+					Remain = -1;
+				}
+				else
+				{
+					Remain = Mathf.CeilToInt((max - now) * (SAMPLE_INTERVAL * span / done));
+				}
+			}
+
+			/// <summary>
+			/// Estimated seconds left, or -1 while there is no usable pace.
+			/// </summary>
+			public int Remain { get; private set; }
+		}
 	}
 }
